The value setters of XMLVector2, XMLVector3 and XMLQuaternion each carry their own full copy of the rules for reading comma-separated floats: the blank check, splitting, minimum count, number parsing and error. Only the first copy explains those rules, and any later correction has to be made three times or the types quietly drift apart. We want those rules to live in one place that all three types rely on. Accepted text, resulting values, exception type and message wording must all stay exactly as they are, since saved records depend on them.

The three setters for XMLVector2, XMLVector3 and XMLQuaternion do the same job. Each rejects blank text, splits on a comma with empty pieces removed, checks that enough pieces remain, parses them with NumberStyles.Float and the invariant culture, and throws a FormatException if any of that fails. The only real differences are how many components are needed, which Unity type gets built, and which type name leads the message.

The copies agree today, so this is not a bug that produces a wrong vector. The weakness is that the agreement is maintained by hand. If someone tightens the treatment of empty pieces in one setter, nothing makes them do it in the other two, and a transform could then accept a position under one rule and a rotation under another. The explanation is uneven as well: the comments on empty pieces and on NumberStyles.Float sit only in the XMLVector2 setter, and a reader of the quaternion one gets just a note on component order.

Each struct also declares its own m_delim array with the same single comma. The comment in XMLVector2 calls it a single delimiter array per struct type, which is accurate but describes the duplication rather than justifying it. Once the splitting happens in one place, one array is enough, and that comment has nothing left to describe, so both go together.

I put the rules in a small internal static class, XmlFloatList, with a Parse method that takes the text, the number of components wanted and the label for the error message. It returns an array of exactly that many floats. Each setter then becomes two statements: parse, then build the Vector2, Vector3 or Quaternion from the array. Internal visibility fits, because this is a detail of how the wrappers read their text and not something the rest of the program needs to call.

One alternative is to have the smaller types lean on a bigger one, for instance letting XMLVector3 read its first two parts through XMLVector2. That ties together types that are only alike in their text, and the error would carry the wrong type name unless it were caught and rethrown. Another is a common base, but these are structs, so they cannot inherit one. A static helper is the plain answer.

I also consider out parameters instead of a returned array, which would avoid one small allocation per read. That needs one overload per component count, which brings back the repetition I am trying to remove. Splitting already allocates an array and a string per piece, so a float array of two to four elements adds little. These setters probably run mostly while records are being loaded, though that still has to be checked if anyone worries about cost.

The messages need care. Today a bad XMLVector2 throws with the text "XMLVector2.Value " followed by the input, and the other two do the same with their own names. Passing the label in and joining it to the value with one space gives the identical string. Null input also behaves the same: concatenating null adds nothing, so the message still ends after the space. Since the exception is built for three separate failures, a tiny private method creates it, and the callers keep an explicit throw so the control flow stays obvious.

Take the text 1.5,-2 assigned to XMLVector2.Value. The present lines split it into two pieces, see that the length is not below 2, parse 1.5 and -2, and store Vector2(1.5, -2). With the shared reader the same split gives two pieces, the loop fills a two-element array with 1.5 and -2, and the setter stores the same vector.

Now take 1,,2 assigned to XMLVector3.Value. The present setter drops the empty middle piece, is left with two, finds that this is fewer than three and throws FormatException with the message "XMLVector3.Value 1,,2". The shared reader is called with a count of 3, drops the same piece, compares 2 with 3 and throws the same type with the same message. The same text given to XMLVector2 yields (1, 2) before and after, because there two pieces are enough.

That leniency is debatable, and so is ignoring surplus pieces, where 1,2,3 reads as (1, 2) for a two-component value. I deliberately leave both alone. Saved files may contain such text, and refusing it now would break loading for no gain here. If the rule is ever to change, it can then be changed once for all three. Whitespace is a separate case: a piece holding only a space is not empty, so it survives the split and fails to parse, which still raises the exception.

Failure must not leave a half-written value. At present each setter assigns its field only after every component has parsed. In the new form Parse either returns a complete array or throws, and the assignment comes after the call, so a setter that rejects its input leaves the old value in place just as it does today. Surplus pieces are never looked at by the number parser in either form, so 1,2,abc still reads as (1, 2) in XMLVector2.

Component order is the other thing that could go wrong without any error. The array follows the order of the text, so index 0 is x, and for the quaternion index 3 is w. I keep the remark about x, y, z, w order next to the quaternion construction, because that is where a swapped index would do harm. The notes on empty pieces, surplus pieces and number styles move to the shared reader, reworded so that they no longer speak only of two components.

For callers nothing moves. TransformRecord compares and hashes LocalPosition.Value, LocalRotation.Value and LocalScale.Value, and Record builds XMLVector2 and XMLVector3 from Unity vectors and compares offset.Value and scale.Value as strings. The property names, their types and the XML text they are bound to are all untouched. Only the private m_delim fields disappear, and nothing outside the structs can refer to those in code. XmlColor takes no part in this, since it does not hold a list of floats.

A test should pin the behaviour per type rather than only the helper. For each of the three I would check a normal value, a blank string, one component too few, a non-numeric component, an empty piece between commas and one surplus piece, and assert the exact message on the failing ones. For the quaternion, 0.1,0.2,0.3,0.9 with four distinct components catches any mix-up of order. One more case should run under a culture that writes a decimal comma, to show that reading stays invariant, and another should confirm that a rejected assignment leaves the previous value standing.

@@ -16,10 +16,6 @@
     public struct XMLVector2 
     {
         private Vector2 m_vector2;
-        /// <summary>
-        /// A single delimiter array per struct type, passed to string.Split.
-        /// </summary>
-        private static readonly string[] m_delim = new[] { "," };
 
         public XMLVector2(Vector2 vector2)
         {
@@ -62,34 +58,8 @@
             }
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    throw new FormatException("XMLVector2.Value " + value);
-                }
-
-                // RemoveEmptyEntries drops blank pieces, so 1,,2 still parses as (1, 2).
-                var values = value.Split(m_delim, StringSplitOptions.RemoveEmptyEntries);
-
-                // Fewer than two parts throws. Parts after the second are ignored, so 1,2,3 reads
-                // as (1, 2).
-                if (values.Length < 2)
-                {
-                    throw new FormatException("XMLVector2.Value " + value);
-                }
-
-                float x;
-                float y;
-                // NumberStyles.Float accepts signs, a decimal point, exponents and surrounding
-                // whitespace, so a part such as 1e-3 is valid.
-                if (float.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) &&
-                    float.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
-                {
-                    m_vector2 = new Vector2(x, y);
-                }
-                else
-                {
-                    throw new FormatException("XMLVector2.Value " + value);
-                }
+                var values = XmlFloatList.Parse(value, 2, "XMLVector2.Value");
+                m_vector2 = new Vector2(values[0], values[1]);
             }
         }
     }
@@ -97,7 +67,6 @@
     public struct XMLVector3
     {
         private Vector3 m_vector3;
-        private static readonly string[] m_delim = new[] { "," };
 
         public XMLVector3(Vector3 vector3)
         {
@@ -133,32 +102,8 @@
             }
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    throw new FormatException("XMLVector3.Value " + value);
-                }
-
-                var values = value.Split(m_delim, StringSplitOptions.RemoveEmptyEntries);
-
-                // Needs at least three parts. A fourth part and any after it are ignored.
-                if (values.Length < 3)
-                {
-                    throw new FormatException("XMLVector3.Value " + value);
-                }
-
-                float x;
-                float y;
-                float z;
-                if (float.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) &&
-                    float.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y) &&
-                    float.TryParse(values[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
-                {
-                    m_vector3 = new Vector3(x, y, z);
-                }
-                else
-                {
-                    throw new FormatException("XMLVector3.Value " + value);
-                }
+                var values = XmlFloatList.Parse(value, 3, "XMLVector3.Value");
+                m_vector3 = new Vector3(values[0], values[1], values[2]);
             }
         }
     }
@@ -166,7 +111,6 @@
     public struct XMLQuaternion
     {
         private Quaternion m_quat;
-        private static readonly string[] m_delim = new[] { "," };
 
         public XMLQuaternion(Quaternion quat)
         {
@@ -203,35 +147,59 @@
             }
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
+                // Components are read in x, y, z, w order, matching the getter, so w comes last.
+                var values = XmlFloatList.Parse(value, 4, "XMLQuaternion.Value");
+                m_quat = new Quaternion(values[0], values[1], values[2], values[3]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the comma-separated floats stored by the vector and quaternion wrappers, so that all
+    /// of them accept and reject text by the same rules.
+    /// </summary>
+    internal static class XmlFloatList
+    {
+        private static readonly string[] m_delim = new[] { "," };
+
+        /// <summary>
+        /// Returns exactly count components, in the order they are written. Throws FormatException,
+        /// with source leading the message, when the text is blank, too short or not numeric.
+        /// </summary>
+        public static float[] Parse(string value, int count, string source)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw Malformed(value, source);
+            }
+
+            // RemoveEmptyEntries drops empty pieces, so 1,,2 still parses as (1, 2).
+            var parts = value.Split(m_delim, StringSplitOptions.RemoveEmptyEntries);
+
+            // Fewer than count parts throws. Parts beyond count are ignored, so 1,2,3 reads as
+            // (1, 2) when two components are wanted.
+            if (parts.Length < count)
+            {
+                throw Malformed(value, source);
+            }
+
+            var components = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                // NumberStyles.Float accepts signs, a decimal point, exponents and surrounding
+                // whitespace, so a part such as 1e-3 is valid.
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out components[i]))
                 {
-                    throw new FormatException("XMLQuaternion.Value " + value);
+                    throw Malformed(value, source);
                 }
-
-                var values = value.Split(m_delim, StringSplitOptions.RemoveEmptyEntries);
-
-                // Components are read in x, y, z, w order, matching the getter, so w comes last.
-                if (values.Length < 4)
-                {
-                    throw new FormatException("XMLQuaternion.Value " + value);
-                }
-
-                float x;
-                float y;
-                float z;
-                float w;
-                if (float.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) &&
-                    float.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y) &&
-                    float.TryParse(values[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z) &&
-                    float.TryParse(values[3], NumberStyles.Float, CultureInfo.InvariantCulture, out w))
-                {
-                    m_quat = new Quaternion(x, y, z, w);
-                }
-                else
-                {
-                    throw new FormatException("XMLQuaternion.Value " + value);
-                }
-            }
+            }
+
+            return components;
+        }
+
+        private static FormatException Malformed(string value, string source)
+        {
+            return new FormatException(source + " " + value);
         }
     }
 
